The money balance can only be read, never watched. Coins and Diamonds are plain getters, so anything that shows the balance (counters, buy buttons that grey out) has to poll it or be refreshed by hand after every AddMoney or RemoveMoney call. RemoveMoneyEvent does not fill this gap: it reports spends only, skips take-backs, and nothing at all fires on income.

We want one notification whenever a currency's balance really changes, carrying the currency and its new balance. We also want a way to read the balance of a given currency. Calls that pass raiseEvents as false must stay silent.

Today the wrapper changes data.Money and data.Diamonds in two places. AddMoney adds to the balance and raises nothing. RemoveMoney clamps the amount to what is there and subtracts it. It then raises RemoveMoneyEvent, but only when raiseEvents, addInAnalytics and a subscriber are all present. That event is a spend report with the removed amount, not a balance report. Income is invisible to listeners, and so are take-backs, where either flag is off. A screen that wants to show the current coins has no hook that covers every movement.

I want a separate MoneyChangedEvent of type Action<TypeMoney, double> that carries the currency and the balance after the change. I will not widen RemoveMoneyEvent. Its doc defines it as a spend with the removed amount, and something like analytics probably listens to it. Firing it on income or take-backs would change what those listeners count. A new event keeps that meaning intact and gives the UI exactly what it needs: the new value, not a delta it would have to apply itself.

To report a balance per currency, I need a way to read it by TypeMoney. A public GetBalance(TypeMoney) follows the same switch shape as IsEnoughtMoneyForRemove. It returns data.Money for coins, data.Diamonds as a double for diamonds, and 0 for any other value, just as IsEnoughtMoneyForRemove has a default arm. Callers that hold a TypeMoney can also use it directly, instead of choosing between Coins and Diamonds themselves.

A private RaiseMoneyChanged(typeMoney, balanceBefore) reads the balance again and fires only if it differs from the value taken before the change. I compare balances rather than inputs because the arms differ. AddMoney on diamonds casts count to ulong, so AddMoney(0.7, Diamond) adds 0. RemoveMoney clamps with Math.Min, so a removal from an empty purse removes nothing. Comparing before and after covers both cases without repeating that arithmetic.

In AddMoney I take the balance before the switch and call the helper after it. There is no flag to respect there, and isFree stays as it is. In RemoveMoney, the new event follows raiseEvents alone. A take-back with addInAnalytics off still moves the balance, so the UI must hear of it. A caller that passes raiseEvents false is explicitly asking for silence, and that has to hold. I raise it after the existing RemoveMoneyEvent block, which stays as it is, including its behaviour of firing with a removed amount of 0. I also extend the RemoveMoney doc comment so it says which flag governs the new event.

Two examples, with 100 coins. RemoveMoney(30, Coin) today sets Money to 70 and raises RemoveMoneyEvent(30, Coin). Afterwards it does the same and then also raises MoneyChangedEvent(Coin, 70). RemoveMoney(30, Coin, true, false) today sets Money to 70 and raises nothing. Afterwards it raises only MoneyChangedEvent(Coin, 70). With 0 coins, RemoveMoney(30, Coin) still raises RemoveMoneyEvent(0, Coin) as before, but no MoneyChangedEvent, because the balance stayed 0. AddMoney(50, Coin) on 70 raises MoneyChangedEvent(Coin, 120).

As an edge case, the diamond balance is a ulong and is turned into a double for the event. Above 2^53 precision is lost, which is far beyond any realistic count. Equality on doubles is fine here because I compare the same stored value read twice, not the results of two computations. RemoveAllCatsAndCapsules touches no money, so it needs no event.

A test should pin down the following. AddMoney fires exactly once with the new balance. A fractional diamond amount that truncates to zero fires nothing. A take-back with addInAnalytics false fires MoneyChangedEvent but not RemoveMoneyEvent. raiseEvents false fires neither. A removal from an empty balance fires RemoveMoneyEvent with 0 but no MoneyChangedEvent. GetBalance should return the same values as Coins and Diamonds.

@@ -10,6 +10,11 @@
     /// A spend: the amount really removed and its currency.
     /// </summary>
     public event Action<double, TypeMoney> RemoveMoneyEvent;
+
+    /// <summary>
+    /// A balance really changed: the currency and its new balance.
+    /// </summary>
+    public event Action<TypeMoney, double> MoneyChangedEvent;
 
     private readonly PlayerResourcesData data;
 
@@ -35,6 +40,7 @@
 
     public void AddMoney(double count, TypeMoney typeMoney, bool isFree = false)
     {
+        double balanceBefore = GetBalance(typeMoney);
         switch (typeMoney)
         {
             case TypeMoney.Coin:
@@ -44,14 +50,18 @@
                 data.Diamonds += (ulong)count;
                 break;
         }
+
+        RaiseMoneyChanged(typeMoney, balanceBefore);
     }
 
     /// <summary>
     /// Removes at most what is there. RemoveMoneyEvent reports it as a spend only when both
     /// flags allow; a take-back (either flag off) is no spend.
+    /// MoneyChangedEvent follows raiseEvents alone and fires only when the balance moved.
     /// </summary>
     public void RemoveMoney(double count, TypeMoney typeMoney, bool raiseEvents = true, bool addInAnalytics = true)
     {
+        double balanceBefore = GetBalance(typeMoney);
         double removed = 0;
         switch (typeMoney)
         {
@@ -67,6 +77,9 @@
 
         if (raiseEvents && addInAnalytics && RemoveMoneyEvent != null)
             RemoveMoneyEvent(removed, typeMoney);
+
+        if (raiseEvents)
+            RaiseMoneyChanged(typeMoney, balanceBefore);
     }
 
     public bool IsEnoughtMoneyForRemove(double count, TypeMoney typeMoney)
@@ -80,6 +93,29 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// The current balance of a currency; 0 for an unknown one.
+    /// </summary>
+    public double GetBalance(TypeMoney typeMoney)
+    {
+        switch (typeMoney)
+        {
+            case TypeMoney.Coin:
+                return data.Money;
+            case TypeMoney.Diamond:
+                return data.Diamonds;
+            default:
+                return 0;
+        }
+    }
+
+    private void RaiseMoneyChanged(TypeMoney typeMoney, double balanceBefore)
+    {
+        double balance = GetBalance(typeMoney);
+        if (balance != balanceBefore && MoneyChangedEvent != null)
+            MoneyChangedEvent(typeMoney, balance);
     }
 
     public int GetCountCapsules { get { return data.Capsules.Count; } }
